Consumers ask for `IRequestProvider`, but it is registered separately from the typed HTTP client set up for `RequestProvider`. So what they get probably bypasses the client factory's setup. Backend calls also use the stock 100-second timeout, and a single dropped connection or server error fails a read outright. Reads should get a bounded timeout and a few retries on transient failures. Writes must still be sent only once.

Today the request provider is wired twice. `AddTransient<IRequestProvider, RequestProvider>` tells the container to build `RequestProvider` itself whenever the interface is requested. `AddHttpClient<RequestProvider>` separately registers the concrete type as a typed client. The two registrations have nothing to do with each other. Resolving the interface does not go through the typed client pipeline. So whatever the factory would configure for `RequestProvider` is probably never seen by the classes that actually depend on `IRequestProvider`. On top of that, nothing is configured at all. The `HttpClient` keeps its 100-second default timeout and has no handling for transient failures, which matters on a phone with a flaky connection.

I want one path. The typed client registration stays the only place where `RequestProvider` and its `HttpClient` are put together. The interface then resolves by asking the container for that typed client. The obvious alternative is `AddHttpClient<IRequestProvider, RequestProvider>`. I prefer keeping `AddHttpClient<RequestProvider>` and forwarding the interface to it, because the concrete type stays resolvable exactly as it is today. Typed clients are transient, so `IRequestProvider` stays transient as before. The typed client gets a timeout from a `RequestTimeout` field of 30 seconds. It also gets a small delegating handler added through the `Func<DelegatingHandler>` overload of `AddHttpMessageHandler`, so no extra container registration is needed.

The retry handler is deliberately narrow. Only `GET` requests are retried, up to `MaxGetRetries` extra attempts. Anything else could change server state twice, so it is sent once and its result or exception goes straight back. A retry happens on `HttpRequestException` or on a status code of 500 or above. Before each retry the failed response is disposed, and the handler waits 500 ms times the attempt number, honouring the cancellation token. When no retries are left, the last response is returned as is, or the exception propagates. That is because the `catch` is filtered with `when (canRetry)`. A timeout surfaces as a cancellation rather than `HttpRequestException`, so it is not retried. `HttpClient.Timeout` bounds the whole send, retries and delays included. Resending the same `GET` message from inside a delegating handler is fine because it has no content to rewind. The nested handler needs `System.Net.Http`, `System.Threading` and `System.Threading.Tasks`, plus `System` for `TimeSpan`. Those usings are added explicitly in case the project has no implicit usings.

Two examples. A `GET` that gets 503, then 503, then 200 currently hands the caller a 503. Under the new setup the caller gets the 200 after waiting about 500 ms and then 1000 ms. A `POST` that gets 503 returns the 503 in both setups, after a single send. A `GET` that throws `HttpRequestException` three times in a row is sent three times under the new setup, and the third exception reaches the caller.

Tests should build a `ServiceCollection` with this extension and check that `IRequestProvider` resolves to a `RequestProvider`. They should also drive the handler with a stub inner handler. That covers the number of sends for `GET` versus `POST`, the 5xx versus 4xx split, and that a 404 is returned after exactly one send. They should check that cancellation during a delay stops further attempts.

@@ -2,6 +2,10 @@
  * Wires up the infrastructure layer in one extension call, and passes the app version to the two
  * flag-driven branches.
  */
+using System;
+using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using MinGjenvinningMaui.Domain.Interfaces;
 using MinGjenvinningMaui.Infrastructure.Configuration;
@@ -20,14 +24,45 @@
 {
     public static class DependencyInjection
     {
+        // Upper bound for one backend call, retries included; HttpClient would otherwise wait 100 seconds.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+        private const int MaxGetRetries = 2;
+
+        // Retries GET calls that fail with a network error or a server-side status.
+        // Other methods are sent once, since repeating them could apply a change twice.
+        private sealed class TransientGetRetryHandler : DelegatingHandler
+        {
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                for (var attempt = 0; ; attempt++)
+                {
+                    var canRetry = request.Method == HttpMethod.Get && attempt < MaxGetRetries;
+                    try
+                    {
+                        var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                        if (!canRetry || (int)response.StatusCode < 500)
+                            return response;
+                        response.Dispose();
+                    }
+                    catch (HttpRequestException) when (canRetry)
+                    {
+                    }
+                    await Task.Delay(TimeSpan.FromMilliseconds(500 * (attempt + 1)), cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+
         public static IServiceCollection AddInfrastructureServices(this IServiceCollection services, string appVersion)
         {
             services.AddTransient<IAppSettings, ProductionAppSettings>();
             services.AddSingleton<IDatabaseService, DatabaseService>();
             services.AddSingleton<INotificationRegistrationService, NotificationRegistrationService>();
             services.AddSingleton<ILogService, CrashlyticsService>();
-            services.AddTransient<IRequestProvider, RequestProvider>();
-            services.AddHttpClient<RequestProvider>();
+            // RequestProvider is a typed client, so it gets a factory-managed HttpClient with a bounded
+            // timeout and GET retries; IRequestProvider resolves through it to share that setup.
+            services.AddHttpClient<RequestProvider>(client => client.Timeout = RequestTimeout)
+                .AddHttpMessageHandler(() => new TransientGetRetryHandler());
+            services.AddTransient<IRequestProvider>(provider => provider.GetRequiredService<RequestProvider>());
             // The snapshot is transient, but it keeps its toggles in the singleton IMemoryCache
             // registered below, so every new instance reads the same cached list.
             services.AddTransient<IFeatureManagerSnapshot, FeatureManagerSnapshot>();
